When an agency switches off service fees for infants, infants are still charged whenever the portal has a minimum service fee, because the minimum is put back on top of the waived amount. Separately, a portal that sets only a maximum service fee gets no cap at all. The infant waiver should really mean no added fee, and the maximum should hold with or without a minimum, so passengers are not overcharged.

Two portal settings lose their effect in the same stretch of pricing code. In the infant case, `MISC_DisableSFforInfant` equal to 1 sets `ReturnSF` to 0, but that zero then goes into the limit check like any other fee. If `Air_MinServiceFee` is above zero, the comparison against `ReturnSF` is true and the minimum is applied. The comment beside it even spells this out: with a minimum of 10, the infant is charged 10. The second gap is that the whole limit check sits behind `Air_MinServiceFee != null`. Without a minimum, the fallback branch adds `ReturnSF` as it stands, and its comment admits there is no maximum check.

For the waiver, the cause is that a zero fee carries no hint of why it is zero. An adult whose rules produce 0 should still be raised to the minimum, while an infant whose fee is switched off should not. I therefore cannot just skip the limits whenever `ReturnSF` is 0. I need a flag that is true only for an INF entry with the setting at 1, and I set it once the fee for the passenger type has been chosen. The same flag zeroes the fee and keeps the entry out of the minimum check, so the decision lives in one spot.

For the maximum, I add a branch between the minimum-configured case and the plain fallback. `Air_MaxServiceFee` is nullable, so when it is null the comparison with `ReturnSF` is false and the fee falls through unchanged, which is the right result when no limits exist. I could flatten the whole check into one computed fee, but that would rewrite the minimum-configured path, which is not at fault. Keeping that path also keeps its precedence, with the minimum tested first, should someone configure a minimum above the maximum.

Some values make it concrete. With a minimum of 10, the waiver on and one infant whose rules give 7, the present code zeroes the fee and then adds 10; afterwards it adds 0. With no minimum, a maximum of 50 and an adult rule fee of 60, the present code adds 60 per passenger, while the new branch adds 50, and for two adults `TotalServiceFee` grows by 100 instead of 120. Any service fee already on the entry is still kept, since the waiver only concerns what is added here.

A test should pin both of those cases, plus the neighbours that must not move: an infant with the waiver off and a low fee still gets the minimum, an adult with a zero rule fee still gets it too, and with neither limit set the rule fee passes through. A fee exactly equal to the maximum should stay as it is, because the comparison is strict. The search code calls `ApplyServiceFee`, and whether that path treats these settings the same way still has to be checked separately.

@@ -261,19 +261,22 @@
                             else if (priceInfo.PaxType == En_PaxType.INF.ToString())
                             {
                                 ReturnSF = countryServiceFeeInfant;
-                                // The zeroed infant fee still passes through the clamp below, so
-                                // with a configured minimum of 10 an infant is charged 10.
-                                if (MISC_DisableSFforInfant == 1)
-                                {
-                                    ReturnSF = 0;
-                                }
-                            }
-
-                            // The clamp runs only when a minimum is configured. Example with
+                            }
+
+                            // A disabled infant fee is waived completely: it is zeroed here and
+                            // kept out of the minimum check below, so a configured minimum of 10
+                            // does not bring a charge back for the infant.
+                            bool isInfantFeeDisabled = priceInfo.PaxType == En_PaxType.INF.ToString() && MISC_DisableSFforInfant == 1;
+                            if (isInfantFeeDisabled)
+                            {
+                                ReturnSF = 0;
+                            }
+
+                            // The minimum and the maximum each apply when configured. Example with
                             // minimum 10 and maximum 50: a rule fee of 4 becomes 10, 60 becomes 50
                             // and 30 stays 30. A null maximum makes the lifted comparison false,
-                            // which sends the fee to the unclamped branch.
-                            if (vw_PortalSettings.Air_MinServiceFee != null)
+                            // which leaves the fee uncapped.
+                            if (!isInfantFeeDisabled && vw_PortalSettings.Air_MinServiceFee != null)
                             {
                                 if (vw_PortalSettings.Air_MinServiceFee > Convert.ToDecimal(ReturnSF))
                                 {
@@ -295,10 +298,16 @@
                                     TotalServiceFee = TotalServiceFee + Convert.ToDecimal(Convert.ToDecimal(ReturnSF) * priceInfo.PaxQty);
                                 }
                             }
+                            else if (vw_PortalSettings.Air_MaxServiceFee < Convert.ToDecimal(ReturnSF))
+                            {
+                                // The maximum also caps the fee when no minimum is configured.
+                                priceInfo.ServiceFee = priceInfo.ServiceFee + Convert.ToDecimal(vw_PortalSettings.Air_MaxServiceFee);
+                                TotalServiceFee = TotalServiceFee + Convert.ToDecimal(Convert.ToDecimal(vw_PortalSettings.Air_MaxServiceFee) * priceInfo.PaxQty);
+                            }
                             else
                             {
-                                // With no minimum configured, the rule-derived fee is applied as
-                                // is, with no maximum check.
+                                // No limit changes the fee here, so it is applied as is; for a
+                                // disabled infant fee that is zero.
                                 priceInfo.ServiceFee = priceInfo.ServiceFee + Convert.ToDecimal(ReturnSF);
                                 TotalServiceFee = TotalServiceFee + Convert.ToDecimal(Convert.ToDecimal(ReturnSF) * priceInfo.PaxQty);
                             }
